Deleting a leave heading that somebody else has already removed shows the user a bare error and leaves the stale row selected in the grid. Tell the user plainly that the heading is already gone, and refresh the list so it matches what is stored.

After the delete runs, the code accepts only one outcome as good: when result is "1" it shows the success message, reloads Store1, disables DeleteButton and EditButton and clears SelectedDataIdHiddenField. Everything else goes to ShowUserFriendlyErrorMessage with the raw result as its text. The comparison with "1" suggests that result is the affected row count as a string, so "0" probably means that no row carried the id any more. That is an ordinary situation on a list two people can have open at once, yet it is treated like a failure. Worse, the grid is not reloaded, so the dead row stays there and can be chosen again.

I give "0" its own branch. With "0" the present lines pass "0" to the error message and leave the grid and stored id alone; under the new lines the user reads an information message that the heading has already been removed, and the grid, buttons and stored id are reset. With "1" the same success message, script and clearing happen in the same order as now. Any other text, such as a database error description, still reaches the error branch unchanged, because there the row may well still exist.

Both branches need the same reset, so I move it into a private method, ResetGridAfterDelete, instead of repeating the script string. Folding "0" into the success branch would be shorter, but it would claim a deletion that this user did not make. I prefer a separate text, shown as information, since the heading is gone as the user wanted and nothing needs correcting.

What still has to be checked is that DatabaseOperationClass really reports an unmatched delete as "0" and uses that value for nothing else. A test should delete the same heading from two open lists and pin down that the second attempt shows the new message, reloads the grid and clears the selection, while a refused delete still shows its error and keeps the selection.

@@ -73,10 +73,13 @@
                     if (result == "1")
                     {
                         MessageBoxClass.ShowInformationMessage("बिदाको सेटिङ्ग हटाईएको छ!", false, "");
-                        // The deleted row had been the selection, so the grid is reloaded, the
-                        // buttons that need a selection are disabled and the stored id is cleared.
-                        Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
-                        this.SelectedDataIdHiddenField.SetValue(null);
+                        this.ResetGridAfterDelete();
+                    }
+                    else if (result == "0")
+                    {
+                        // No row had this id any more, so the grid was showing a stale record.
+                        MessageBoxClass.ShowInformationMessage("यो बिदाको सेटिङ्ग पहिले नै हटाइसकिएको छ!", false, "");
+                        this.ResetGridAfterDelete();
                     }
                     else
                     {
@@ -92,6 +95,14 @@
             }
           }
 
+        private void ResetGridAfterDelete()
+        {
+            // The row that is gone had been the selection, so the grid is reloaded, the
+            // buttons that need a selection are disabled and the stored id is cleared.
+            Ext.Net.ExtNet.AddScript("Store1.reload(); DeleteButton.disable(); EditButton.disable();");
+            this.SelectedDataIdHiddenField.SetValue(null);
+        }
+
         [Ext.Net.DirectMethod]
         public void ConfirmBox()
         {
